The temperature and O2 saturation feeds report "busy" through two separate subjects: one for the first load and one for a refresh. A screen that just wants to show a spinner while either is running has to subscribe to both and combine them itself, and every consumer risks getting that slightly wrong. The contract should offer, for both feeds, a single observable busy state that is true while either load is in progress, plus a way to read the current combined state directly. Existing implementations and callers must keep working unchanged.

The interface exposes five feeds with busy subjects. Critical labs, abnormal vitals and progress notes by entity each have one `Loader`. Temps and O2 sats have two each: `ClinicalTempsLoader` and `ClinicalTempsRefreshLoader`, and `ClinicalO2SatLoader` and `ClinicalO2SatRefreshLoader`. The header says the second subject keeps the refresh busy state apart from the first-load one. That split is useful when a view wants pull-to-refresh feedback that differs from the initial spinner. It is awkward when a view only wants to know whether the feed is working at all. In the implementation, `RefreshTempsItem` goes through `LoadClinicalTemps(true)`, which is probably the path that drives the refresh loader.

Today a consumer watching only `ClinicalTempsLoader` misses refreshes. For example, if `ClinicalTempsLoader` is false and `ClinicalTempsRefreshLoader` is true, that consumer sees "idle" while a request is in flight. The correct answer there is "busy". Getting it right means every view model has to write the same combination, and that is exactly the kind of logic that drifts between screens.

The combination belongs to the contract itself, because it is defined entirely in terms of subjects the interface already declares. I want it available to every implementer without each implementation copying it. That points to default interface members: an `IObservable<bool>` per feed built from the two `BehaviorSubject<bool>` properties, and a plain `bool` per feed that reads their `Value` at call time. `ClinicalService` already implements every abstract member and gets these for free, so it keeps compiling and keeps behaving as it does. The one thing still to check is that the project's compiler and target runtime support default interface members. If they do not, the same members would have to move into the implementation as ordinary properties.

I also considered adding a third `BehaviorSubject<bool>` per feed that the implementation would drive alongside the other two. That would be a new abstract member, which breaks `ClinicalService` until it is updated. It also creates a third piece of mutable state that can disagree with the first two. A derived observable cannot disagree with its sources, so I prefer it. Replacing the two loaders with one subject is out of the question, because callers such as the O2 sats report already rely on the existing subjects and refresh calls.

The observable uses `CombineLatest` over the two loaders with `loading || refreshing`, followed by `DistinctUntilChanged`. Both sources are `BehaviorSubject`s, so each emits its current value immediately on subscription. `CombineLatest` therefore produces a first value right away, and a new subscriber learns the current state without waiting for a transition. `DistinctUntilChanged` stops duplicate emissions. If the first load is running and a refresh starts on top of it, the combined value stays true and nothing new is pushed. This needs `System.Reactive.Linq`, which ships in the same library as the `System.Reactive.Subjects` namespace the file already imports, so the only new import is that `using`.

Here are concrete values for the observable. With both loaders false, a subscriber gets false once. When `ClinicalTempsLoader` turns true, the subscriber gets true. If `ClinicalTempsRefreshLoader` then turns true, nothing is emitted. When the first loader goes false, nothing is emitted either, because the refresh is still running. When the refresh loader goes false, the subscriber gets false. The raw subjects would have pushed four changes over that sequence. The combined view pushes false, true, false. For the synchronous property, first loader false and refresh loader true gives true, where reading `ClinicalTempsLoader.Value` alone gives false.

There is one edge case to document. The loader properties have setters, and a default member reads them when it is accessed. An existing subscription to the combined observable keeps following the subject instances that existed when it was built. If an implementation swaps in a new subject through the setter, an older subscription will not follow it. I say this in the doc comment rather than working around it, because replacing subjects at runtime would already strand direct subscribers to those subjects in the same way. The synchronous property has no such issue, since it reads the properties on every call. If a subject has been disposed, `Value` throws, and that behaviour also matches direct access.

Besides the new members, two comments need attention. The header describes the RefreshLoader split, so it should also mention that both feeds offer a combined busy view. `RefreshTempsItem` and `RefreshO2SatsItem` carry no documentation today. A short summary on each, saying that it signals on the refresh loader rather than the first-load one, makes clear why the combined view exists and which subject a refresh moves. That matches what the header already claims about the split. No existing member changes name, type or meaning.

I am leaving out the single-loader feeds. For critical labs, abnormal vitals and progress notes by entity, the existing `Loader` already is the combined state, so an alias would only add noise. The per-resident vitals, labs and progress notes have no loader at all. Giving them one would need new state in the implementation, which is a separate piece of work.

A test should use a fake implementation with real `BehaviorSubject<bool>` instances. It should subscribe to the temps busy observable and record emissions while stepping the two loaders through the sequence above, asserting exactly false, true, false. It should check that a late subscriber, attaching while only the refresh loader is true, immediately receives true. It should check that the synchronous property returns true for each of the three states where either loader is true and false only when both are false. The same cases should run against the O2 sats pair to catch a copy-paste mix-up between `ClinicalO2SatLoader` and the temps subjects.

@@ -3,10 +3,12 @@
  * fetched per entity, per resident or per date range and pushed out through Rx subjects rather
  * than returned. Most feeds pair a Load method with a Refresh method. Temps and O2 sats also
  * expose a RefreshLoader subject, which keeps the refresh busy state apart from the first-load
- * one.
+ * one. Both feeds also offer a combined busy view, default-implemented here, that is true while
+ * either a first load or a refresh is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Quavenor.Rest.Dto;
 
@@ -37,8 +39,16 @@
         /// </summary>
         void LoadClinicalProgressNotesByEntity(int entityId, int hours);
 
+        /// <summary>
+        /// Reloads temps, signalling on <see cref="ClinicalTempsRefreshLoader"/> rather than
+        /// <see cref="ClinicalTempsLoader"/>.
+        /// </summary>
         void RefreshTempsItem();
 
+        /// <summary>
+        /// Reloads O2 sats, signalling on <see cref="ClinicalO2SatRefreshLoader"/> rather than
+        /// <see cref="ClinicalO2SatLoader"/>.
+        /// </summary>
         void RefreshO2SatsItem();
 
         void RefreshVitalsItem(string residentId);
@@ -56,10 +66,44 @@
         BehaviorSubject<string> ClinicalTempsError { get; set; }
         BehaviorSubject<List<HighTempsDto>> ClinicalTempsItems { get; set; }
 
+        /// <summary>
+        /// Emits true while either <see cref="ClinicalTempsLoader"/> or
+        /// <see cref="ClinicalTempsRefreshLoader"/> is true, and false once both are false.
+        /// Replays the current state on subscribe and only emits when the combined value changes.
+        /// The subjects are read when this property is accessed, so a subject replaced later
+        /// through its setter is not followed by an existing subscription.
+        /// </summary>
+        IObservable<bool> ClinicalTempsBusy =>
+            ClinicalTempsLoader
+                .CombineLatest(ClinicalTempsRefreshLoader, (loading, refreshing) => loading || refreshing)
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Current combined busy state of the temps feed, read from both loaders at call time.
+        /// </summary>
+        bool IsClinicalTempsBusy => ClinicalTempsLoader.Value || ClinicalTempsRefreshLoader.Value;
+
         BehaviorSubject<bool> ClinicalO2SatLoader { get; set; }
         BehaviorSubject<bool> ClinicalO2SatRefreshLoader { get; set; }
         BehaviorSubject<string> ClinicalO2SatError { get; set; }
         BehaviorSubject<List<O2SatsDto>> ClinicalO2SatItems { get; set; }
+
+        /// <summary>
+        /// Emits true while either <see cref="ClinicalO2SatLoader"/> or
+        /// <see cref="ClinicalO2SatRefreshLoader"/> is true, and false once both are false.
+        /// Replays the current state on subscribe and only emits when the combined value changes.
+        /// The subjects are read when this property is accessed, so a subject replaced later
+        /// through its setter is not followed by an existing subscription.
+        /// </summary>
+        IObservable<bool> ClinicalO2SatBusy =>
+            ClinicalO2SatLoader
+                .CombineLatest(ClinicalO2SatRefreshLoader, (loading, refreshing) => loading || refreshing)
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Current combined busy state of the O2 sats feed, read from both loaders at call time.
+        /// </summary>
+        bool IsClinicalO2SatBusy => ClinicalO2SatLoader.Value || ClinicalO2SatRefreshLoader.Value;
 
         BehaviorSubject<bool> ClinicalCriticalLabsLoader { get; set; }
         BehaviorSubject<string> ClinicalCriticalLabsError { get; set; }
